The set-up code of the cooking-mode screen is harder to follow than it needs to be. The reaction to a changed selected page is written inline inside the binding set-up, several levels deep, with a null check that comes too late to matter. One set-up method configures both the step pager and the step number list, and the same padding dimension is looked up and cast twice in one call. Please untangle this so that each step has one job and nothing is repeated. What the screen does must stay exactly the same.

The heart of the awkwardness is in CreateBindings. Before it gets to the binding set, it declares an Action<object> whose body holds the whole response to a new SelectedPageIndex: a type and range test, a conditional pager move, and a posted scroll of the number list. That is screen behaviour, not wiring, and it sits three levels deep with a second lambda nested inside the first. Anyone who wants to know what happens when the selected page changes has to look inside a method whose name promises only bindings.

The inline body also contradicts itself about null. It reads _stepPager.CurrentItem with a plain dereference, and then inside that same if it calls _stepPager?.SetCurrentItem. If the pager were null, the first read would already throw, so the conditional call can never help. The summary on the field says later steps read it without a null check, so the plain form is the intended one. Dropping the question mark changes no outcome and removes a false hint.

I move the body into a method of its own, ShowSelectedPage, placed right before SmoothScrollToPageIndexIfNecessary, since it is the method that posts the call to it. CreateBindings keeps its local Action<object> and simply assigns the method to it. I keep that local and its exact type on purpose: the comment there says the binding target is the action itself, and the way the binding is resolved probably depends on that delegate type. A typed Action<int> would look neater but would risk the binding, and it would also lose the quiet handling of values that are not integers.

Inside the new method I turn the wrapping if into an early return. The present test is that the value is an int and is at least 0; the inverse is that it is not an int or is below 0. The pattern variable is still definitely assigned after the return, because the code only gets past the guard when the type test succeeded. That takes one level of nesting away from everything that follows, and the posted call fits on a single line.

Some values show that the result holds. Suppose the pager is on page 1 and the view model reports 3. Today the type and range test passes, CurrentItem differs, SetCurrentItem(3, true) runs, and a scroll check for 3 is posted. Under the new method the guard lets 3 through and the same two calls follow in the same order. If the pager is already on page 3, both versions skip the move but still post the scroll check. With -1 or null, today's if is false and nothing happens; the new guard returns at once, so again nothing happens.

The second tangle is InflateWidgets. It looks up and configures the pager, attaches the adapter, subscribes to PageSelected, and then goes on to the step number list and its layout manager. These are two separate widgets, and the name fits neither part well, since the method finds views and configures them. I split it at the natural seam, after the PageSelected subscription, into SetUpStepPager and SetUpStepNumList. The method is private, so no other type can be calling it.

In the pager half, the padding call fetches recipe_cooking_mode_view_pager_padding twice, each time through GetDimension with a cast to int, and the page margin repeats the same cast. I read the padding once into a local and use it for both sides, which also makes it plain that left and right are meant to match. For the conversion I use GetDimensionPixelOffset, the platform call that truncates to whole pixels, just as the cast does.

The choice among the platform calls matters here. GetDimensionPixelSize is the better-known sibling, but it rounds. If a dimension resolves to 7.5 pixels, the present cast gives 7 and GetDimensionPixelOffset gives 7 as well, whereas GetDimensionPixelSize would give 8. One pixel is small, but this is meant to be a pure tidy-up, so I take the call that keeps every value as it is. A private cast helper would work too, but it would only rebuild what the platform already offers.

Two comments have to follow the code. The summary on _stepPager names InflateWidgets as the place where it is created, so it now names SetUpStepPager. In SetUp, the remark about CreateBindings running last stands above the status bar call, where it reads as if it described that line. I put it directly above CreateBindings and refer to the two calls before it. The order itself does not move: status bar, pager, number list, bindings. It has to stay that way, because the action reads both widgets.

If this gets a test, the page selection is the part worth pinning down: a valid index different from the current page moves the pager and posts the scroll check, an index equal to the current page only posts, and a negative, null or non-integer value does neither. A further check could assert that the left and right padding are equal and match the truncated dimension. Since no behaviour is meant to change, such tests should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -34,7 +34,7 @@
     public class RecipeCookingModeView : BBAppCompatActivity<RecipeCookingModeViewModel>
     {
         /// <summary>
-        /// Created in InflateWidgets; later steps read it without a null check, so it must exist
+        /// Created in SetUpStepPager; later steps read it without a null check, so it must exist
         /// before bindings apply or pages are added.
         /// </summary>
         ViewPager _stepPager;
@@ -73,10 +73,11 @@
         private void SetUp()
         {
             SetToolbar();
-            // CreateBindings runs last because its action uses the pager and the list that
-            // InflateWidgets assigns.
             SetStatusBarColor(Resource.Color.custom_white);
-            InflateWidgets();
+            SetUpStepPager();
+            SetUpStepNumList();
+            // CreateBindings runs last because its action uses the pager and the list that the
+            // two calls above assign.
             CreateBindings();
         }
 
@@ -90,14 +91,15 @@
             SupportActionBar.SetHomeAsUpIndicator(AndroidX.Core.Content.ContextCompat.GetDrawable(this, Resource.Drawable.icon_base_cross));
         }
 
-        private void InflateWidgets()
+        private void SetUpStepPager()
         {
             _stepPager = FindViewById<ViewPager>(Resource.Id.recipe_cooking_mode_view_Paging);
             // Side padding with ClipToPadding off lets the neighbouring pages show at the edges,
             // and PageMargin sets the gap between pages.
             _stepPager.SetClipToPadding(false);
-            _stepPager.SetPadding((int)Resources.GetDimension(Resource.Dimension.recipe_cooking_mode_view_pager_padding), 0, (int)Resources.GetDimension(Resource.Dimension.recipe_cooking_mode_view_pager_padding), 0);
-            _stepPager.PageMargin = (int)Resources.GetDimension(Resource.Dimension.recipe_cooking_mode_view_pager_page_margin);
+            var sidePadding = Resources.GetDimensionPixelOffset(Resource.Dimension.recipe_cooking_mode_view_pager_padding);
+            _stepPager.SetPadding(sidePadding, 0, sidePadding, 0);
+            _stepPager.PageMargin = Resources.GetDimensionPixelOffset(Resource.Dimension.recipe_cooking_mode_view_pager_page_margin);
 
             _stepsAdapter = new NMRequestBasedSupportFragmentPagerAdapter(SupportFragmentManager);
             _stepPager.Adapter = _stepsAdapter;
@@ -105,7 +107,10 @@
             // Subscribed after the adapter is attached; a swipe reports its new position to the
             // view model through OnPageSelected.
             _stepPager.PageSelected += OnPageSelected;
+        }
 
+        private void SetUpStepNumList()
+        {
             _stepNumRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recipe_cooking_mode_view_step_recycler_view);
             _stepNumRvLayoutManager = new LinearLayoutManager(this, AndroidX.RecyclerView.Widget.RecyclerView.Horizontal, false);
             _stepNumRecyclerView.SetLayoutManager(_stepNumRvLayoutManager);
@@ -113,25 +118,7 @@
 
         void CreateBindings()
         {
-            Action<object> onPageSelect = (obj) => {
-                // Negative or non-integer values are ignored, so the view model can clear the
-                // selection without moving the pager.
-                if (obj is int pageIndex && pageIndex >= 0)
-                {
-                    // Skips the animated move when the pager already shows that page, for example
-                    // when the value came back from a swipe.
-                    if (_stepPager.CurrentItem != pageIndex)
-                    {
-                        _stepPager?.SetCurrentItem(pageIndex, true);
-                    }
-                    // Posting waits until the list has processed pending layout, so its visible
-                    // item positions are current when they are checked.
-                    _stepNumRecyclerView.Post(() => {
-                            SmoothScrollToPageIndexIfNecessary(pageIndex);
-                        }
-                    );
-                }
-            };
+            Action<object> onPageSelect = ShowSelectedPage;
 
             var set = this.CreateBindingSet<RecipeCookingModeView, RecipeCookingModeViewModel>();
             // The binding target is the action itself, so each SelectedPageIndex change calls
@@ -160,6 +147,28 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        // Shows the page and step number for a new SelectedPageIndex value. It takes an object
+        // because the binding in CreateBindings targets an Action<object>.
+        void ShowSelectedPage(object value)
+        {
+            // Negative or non-integer values are ignored, so the view model can clear the
+            // selection without moving the pager.
+            if (!(value is int pageIndex) || pageIndex < 0)
+            {
+                return;
+            }
+
+            // Skips the animated move when the pager already shows that page, for example when
+            // the value came back from a swipe.
+            if (_stepPager.CurrentItem != pageIndex)
+            {
+                _stepPager.SetCurrentItem(pageIndex, true);
+            }
+            // Posting waits until the list has processed pending layout, so its visible item
+            // positions are current when they are checked.
+            _stepNumRecyclerView.Post(() => SmoothScrollToPageIndexIfNecessary(pageIndex));
+        }
+
         void SmoothScrollToPageIndexIfNecessary(int pageIndex)
         {
             // The posted callback can run after the activity starts closing; in that case it skips
